The activity-type table documents its structure only in comments: which codes are unused, that 23 to 30 are the returning-player group, and that 44 to 47 are ranking activities. Anyone handling a raw type value from configuration or the server has to copy those ranges and the gap list by hand, and the copies drift as the table grows. The class should answer three questions itself: whether a value is a real activity type, whether it belongs to the returning-player group, and whether it is a ranking activity. Callers need these as `IsDefined`, `IsReturnActivity` and `IsRankActivity`.

The class today is a flat list of `public const int` codes mirroring the s_activity table. Its doc comments already carry real structure. The top summary lists the unused codes (2, 6, 8, 10 to 12, 14, 18, 37 and 48). One summary marks 23 to 30 as the returning-player group. Another marks 44 to 47 as the ranking activities and notes that 48 is skipped. A last one says `addPowerStation` (55) is the highest code. None of that knowledge can be reached from code. A caller that wants to know whether a value it was handed is valid, or whether it falls in one of those groups, has to rebuild the ranges from the comments.

I will add three static predicates to the same class, next to the constants they describe. `IsReturnActivity` is true when `type >= returnActive && type <= returnTargetReward`. `IsRankActivity` is true when `type >= gachaRankActivity && type <= rouletteRewardActivity`. Both bounds are the named constants rather than 23, 30, 44 and 47, so the range stays tied to the declarations. `IsDefined` rejects anything below `sevenDaysLogin` or above `addPowerStation`, then rejects the listed gaps with a switch and accepts everything else. I checked the gap list against the declarations: 1, 3, 4, 5, 7, 9, 13, 15 to 17, 19 to 36, 38 to 47 and 49 to 55 are all declared, so the missing codes are exactly 2, 6, 8, 10, 11, 12, 14, 18, 37 and 48, as the comment says.

I considered building `IsDefined` from a set of the declared constants instead of a gap list, or reflecting over the class's fields. Reflection is heavy for a constants holder and depends on every `const int` being an activity code. A set of the present values would duplicate the whole list. The gap list is short and already written out in the top comment, so the code mirrors that comment. The bounds test uses the named first and last constants. I also thought about an enum, but these are public `int` constants that code can compare directly, and changing their type would break that. The predicates leave every constant name and value as it is.

Edge cases follow from the bounds. `IsReturnActivity(23)` and `IsReturnActivity(30)` are true because both ends are inclusive. `IsReturnActivity(31)` is false, since 31 is `activeActivity`, the buy-one-get-one exchange, and not part of the return group. `IsRankActivity(47)` is true and `IsRankActivity(48)` is false. That matches the note that 48 is skipped, and 49 is `collectMoneyActivity`, not a ranking. `IsDefined(0)` and negative values are false because they fall below `sevenDaysLogin`. `IsDefined(56)` is false because it lies past `addPowerStation`.

Two examples. A configuration row with type 37 cannot be recognised today unless the caller hard-codes the gap. With the predicates, `IsDefined(37)` walks past the bounds check to `case 37` and returns false. A row with type 36 (`fiestaActivity`) passes the bounds, matches no case and returns true. A value of 26 (`returnLilian`) gives true from `IsReturnActivity` and false from `IsRankActivity`.

The comments have to keep pointing at the right place. The top summary gains a sentence saying `IsDefined` rejects the unused codes and that its list must follow the table. The returning-player and ranking summaries each name their predicate and warn that the range must stay contiguous. The summary over `addPowerStation` adds that `IsDefined` treats anything above it as unknown. When a higher code is added later, the upper bound in `IsDefined` has to move with it, and that comment sits right where the new constant would go. Nothing else in the class needs to change, and existing uses of the constants behave as before.

A test should pin each gap code to false and each declared constant to true under `IsDefined`, plus 0 and 56. It should check both inclusive ends of each group and the neighbours just outside them: 22, 23, 30 and 31 for the return group, and 43, 44, 47 and 48 for the ranking group.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Values come from s_activity and have gaps (2, 6, 8, 10 to 12, 14, 18, 37 and 48 are unused),
     /// so new codes must match the table rather than the next free number.
+    /// IsDefined rejects the unused codes; keep its list in step with this one.
     /// </summary>
     public const int sevenDaysLogin = 1;     //七日登陆
     public const int dailyRecharge = 3;     //礼金领取
@@ -23,6 +24,7 @@
     public const int gachaLucky = 22;   //抽卡有礼
     /// <summary>
     /// Codes 23 to 30 form the returning-player group.
+    /// IsReturnActivity tests for this range, so keep the group contiguous.
     /// </summary>
     public const int returnActive       = 23;   //回归投资
     public const int returnGet           = 24;   //回归豪礼领取
@@ -46,6 +48,7 @@
     public const int snatchFlag = 43;  //夺旗活动
     /// <summary>
     /// Codes 44 to 47 are ranking activities; 48 is skipped.
+    /// IsRankActivity tests for this range, so keep the group contiguous.
     /// </summary>
     public const int gachaRankActivity = 44;  //抽卡排行活动
     public const int soulForceRankActivity = 45;  //战力排行活动
@@ -59,6 +62,39 @@
     public const int physicalPowerActivity = 54;  //赠送体力活动
     /// <summary>
     /// addPowerStation (55) is the highest code defined here.
+    /// IsDefined treats anything above it as unknown.
     /// </summary>
     public const int addPowerStation = 55;  //体力充能站
+
+    /// <summary>
+    /// True for the returning-player activities (returnActive to returnTargetReward).
+    /// </summary>
+    public static bool IsReturnActivity(int type)
+    {
+        return type >= returnActive && type <= returnTargetReward;
+    }
+
+    /// <summary>
+    /// True for the ranking activities (gachaRankActivity to rouletteRewardActivity).
+    /// </summary>
+    public static bool IsRankActivity(int type)
+    {
+        return type >= gachaRankActivity && type <= rouletteRewardActivity;
+    }
+
+    /// <summary>
+    /// True if type is one of the codes declared above; unused gaps and out-of-range values return false.
+    /// </summary>
+    public static bool IsDefined(int type)
+    {
+        if (type < sevenDaysLogin || type > addPowerStation)
+            return false;
+        switch (type)
+        {
+            case 2: case 6: case 8: case 10: case 11: case 12: case 14: case 18: case 37: case 48:
+                return false;
+            default:
+                return true;
+        }
+    }
 }
